The country screen tests cover removing a favourite only when alerts are on for that country and the user keeps them. Nothing covers removing a favourite that has no alerts, or one where the alerts belong to another country. Nothing checks that a removed country disappears from Home and can be added again, or that marking countries in the search list stores them. A needless prompt or a stale Home row would slip through. Please cover these cases, and let a test open a country that is already a favourite without repeating the setup each time.

The only removal these tests exercise is the one in FavoriteOnCountryDetailAsksAboutAlertsWhenRemoved. It adds Spain through the outline icon, inserts a NotificationEnabledCountry row with CountryId 2, reopens the page, taps fav_wit and answers "Keep alerts". That pins one branch: alerts exist for the same country, so the question appears. The opposite branch, where there is nothing to ask, has no test.

That gap matters because the condition behind the prompt can go wrong in two quiet ways. It could ask every time, or it could ask whenever any alert row exists at all. The present test passes in both situations, since its single alert row belongs to Spain and Spain is the country being removed. I want one case with an empty alert table and one with a row for a different country, because only the second tells "has alerts" apart from "has alerts for this country".

Both cases start from a country that is already a favourite when its page opens. OpenCountry cannot give me that today: it taps the search entry and then the name, so the page always opens for an unmarked country. The existing test gets around this by tapping the outline icon, going back and opening Spain again. Repeating that in every new case would bury the point of each one, so I give OpenCountry an optional favorite argument, off by default. Calls that pass only a name still compile and take the same steps.

For the marking itself I have two ways visible in these tests: insert a FavoriteCountry row directly, or tap "Spain Add to favourites" in the search list as the Home test does. I choose the tap. A direct insert would need me to know which other fields a favourite row has to carry, while the tap goes through the app's own path and also proves that the list and the country page agree. With name "Spain" and favorite true, the helper taps "Spain Add to favourites" and then "Spain"; with the default it taps only "Spain".

Alerts are different. I have no tap sequence at hand that switches them on, and the existing test already inserts the row through IDatabaseService on the main loop. I keep that approach and move it into EnableAlerts, which takes the country id so that it can serve Japan as well as Spain. Favorites and Alerts read the two tables the same way the existing asserts do, and return lists. I keep them as two plain methods instead of one generic method, because a generic one would have to repeat whatever type constraints GetItemsAsync carries, and that still has to be checked.

The case without alerts then becomes short. Spain opens as a favourite, the stored ids are [2] and the alert list is empty. Tapping fav_wit must leave no "You have alerts on for" text on the screen and no favourite row. I check the absence of the text by its opening words, without the country name, so a prompt naming the wrong country fails too. The row check matters as much as the text: if a differently worded question held up the removal, Favorites would still contain Spain and the test would fail.

For the other-country case I need Japan's id, and these lines only establish that Spain is 2. I would rather not write a guessed number into the test. After going back to the search list and marking Japan, the stored favourites hold two rows, and the one whose CountryId is not 2 is Japan's. That id goes to EnableAlerts. After Spain is removed, both Favorites and Alerts must contain exactly that id, which also catches a removal that clears more than the one country.

Home is the third gap. Its test shows favourites appearing after two steps back, but never one disappearing. A test that only asserts absence is weak, because it would also pass if the expected text were wrong. So I first go back to Home and assert that the Spain row is there, then remove it and assert that the very same string is gone. The string keeps the dump's indentation and the line break, as the neighbouring asserts do, so that a mention of Spain inside a news sentence does not count as a favourite row.

That same test finishes by opening Spain once more and tapping fav_outline_wit, expecting the stored ids to be [2] again. If the page kept the filled icon after a removal, there would be no outline icon to tap, so the test should stop there. I reopen the page instead of tapping twice in place, because whether the icon flips immediately is a separate question that I do not want to settle here.

In the existing Home test I add a count of two stored favourites right after the two taps in the search list. Today those taps are confirmed only indirectly, through the Home text later on. If marking broke, the failure would surface as a long string mismatch on another screen; with the count it shows up at the step that caused it. The new option relies on exactly this tap, so it is worth pinning where it is first used.

The existing alert test keeps all its checks. With Spain marked, the expected ids are still [2]; after "Keep alerts" the favourites must be empty and the alerts not empty. It reads both through the new helpers, so the local database variable has no further use there. I leave its route through the outline icon alone and do not move it onto the new option, because that is the path that proves adding from the country page works.

What remains uncertain is the app's own behaviour, since these are expectations about screens and not about code I am changing. The prompt's wording says alerts are on for the country, so staying silent without them is probably the intended behaviour, and Home probably reloads its favourites on return, as it already does after additions. If a new case fails, I would look at the app before weakening the assert. The header comment describes OpenCountry, so it has to mention the new option and the two readers as well.

@@ -3,7 +3,8 @@
  * detail, country search, favourite toggling with its alert prompt, the country overview with
  * refresh and offline cache, and the travel advice, topic and customs pages. OpenCountry opens the
  * main tabs as a returning user, goes to search and taps a country, using a new app or the
- * caller's. Screen() gives an indented text dump of the shown pages, with page headings written as
+ * caller's, and can mark the country as a favourite on the way. Favorites and Alerts read the
+ * stored rows. Screen() gives an indented text dump of the shown pages, with page headings written as
  * "== Name", which asserts match in parts. Some tests edit the served content or stop the server
  * during the test.
  */
@@ -16,15 +17,36 @@
 public class CountriesTests
 {
     /// <summary>
-    /// Uses the given app or makes a new one; in both cases the caller disposes it.
+    /// Uses the given app or makes a new one; in both cases the caller disposes it. With favorite
+    /// set, the country is marked in the search list before it is opened.
     /// </summary>
-    private static TestApp OpenCountry(string name, TestApp app = null)
+    private static TestApp OpenCountry(string name, TestApp app = null, bool favorite = false)
     {
         app ??= new TestApp();
         app.OpenMainTabs(returningUser: true);
         app.Host.Tap("Search for a country");
+        if (favorite)
+            app.Host.Tap(name + " Add to favourites");
         app.Host.Tap(name);
         return app;
+    }
+
+    private static List<FavoriteCountry> Favorites(TestApp app)
+    {
+        var database = app.Get<IDatabaseService>();
+        return app.Host.MainLoop.InvokeAsync(() => database.GetItemsAsync<FavoriteCountry>()).ToList();
+    }
+
+    private static List<NotificationEnabledCountry> Alerts(TestApp app)
+    {
+        var database = app.Get<IDatabaseService>();
+        return app.Host.MainLoop.InvokeAsync(() => database.GetItemsAsync<NotificationEnabledCountry>()).ToList();
+    }
+
+    private static void EnableAlerts(TestApp app, int countryId)
+    {
+        var database = app.Get<IDatabaseService>();
+        app.Host.MainLoop.Invoke(() => database.Insert(new NotificationEnabledCountry { CountryId = countryId }));
     }
 
     [Fact]
@@ -37,6 +59,7 @@
         // opened, so only Spain gets cached data.
         app.Host.Tap("Spain Add to favourites");
         app.Host.Tap("Japan Add to favourites");
+        Assert.Equal(2, Favorites(app).Count);
         app.Host.Tap("Spain");
         app.Host.Back();
         app.Host.Back();
@@ -52,6 +75,30 @@
         File.WriteAllText(lastModified, File.ReadAllText(lastModified).Replace("2025-06-10T09:30:00Z", DateTime.UtcNow.AddDays(1).ToString("s") + "Z"));
         app.OpenMainTabs();
         Assert.Contains("Spain\n              This information may be out of date", app.Screen().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void RemovedFavoriteLeavesHomeAndCanBeAddedAgain()
+    {
+        // The indentation and line break single out the favourite row on Home.
+        const string row = "              Spain\n";
+        using var app = OpenCountry("Spain", favorite: true);
+        app.Host.Back();
+        app.Host.Back();
+        Assert.Contains(row, app.Screen().Replace("\r", ""));
+
+        app.Host.Tap("Search for a country");
+        app.Host.Tap("Spain");
+        app.Host.Tap("fav_wit");
+        app.Host.Back();
+        app.Host.Back();
+        Assert.DoesNotContain(row, app.Screen().Replace("\r", ""));
+
+        // Reopened, Spain has the outline icon again.
+        app.Host.Tap("Search for a country");
+        app.Host.Tap("Spain");
+        app.Host.Tap("fav_outline_wit");
+        Assert.Equal([2], Favorites(app).Select(x => x.CountryId));
     }
 
     [Fact]
@@ -99,11 +146,10 @@
         // The outline icon marks a country that is not a favourite. Tapping it stores a row with
         // CountryId 2, Spain in the sample data.
         app.Host.Tap("fav_outline_wit");
-        var database = app.Get<IDatabaseService>();
-        Assert.Equal([2], app.Host.MainLoop.InvokeAsync(() => database.GetItemsAsync<FavoriteCountry>()).Select(x => x.CountryId));
+        Assert.Equal([2], Favorites(app).Select(x => x.CountryId));
 
         // With alerts on for Spain, removing the favourite asks whether to switch them off too.
-        app.Host.MainLoop.Invoke(() => database.Insert(new NotificationEnabledCountry { CountryId = 2 }));
+        EnableAlerts(app, 2);
         // Reopening Spain shows the filled icon, and tapping that one removes the favourite.
         app.Host.Back();
         app.Host.Tap("Spain");
@@ -112,8 +158,39 @@
         // "Keep alerts" removes the favourite row but leaves the alert row.
         app.Host.Tap("Keep alerts");
 
-        Assert.Empty(app.Host.MainLoop.InvokeAsync(() => database.GetItemsAsync<FavoriteCountry>()));
-        Assert.NotEmpty(app.Host.MainLoop.InvokeAsync(() => database.GetItemsAsync<NotificationEnabledCountry>()));
+        Assert.Empty(Favorites(app));
+        Assert.NotEmpty(Alerts(app));
+    }
+
+    [Fact]
+    public void RemovingAFavoriteWithoutAlertsAsksNothing()
+    {
+        using var app = OpenCountry("Spain", favorite: true);
+        Assert.Equal([2], Favorites(app).Select(x => x.CountryId));
+        Assert.Empty(Alerts(app));
+
+        app.Host.Tap("fav_wit");
+
+        Assert.DoesNotContain("You have alerts on for", app.Screen());
+        Assert.Empty(Favorites(app));
+    }
+
+    [Fact]
+    public void AlertsOfAnotherCountryDoNotRaiseTheQuestion()
+    {
+        using var app = OpenCountry("Spain", favorite: true);
+        app.Host.Back();
+        app.Host.Tap("Japan Add to favourites");
+        // Spain is 2, so the other stored favourite is Japan.
+        var japan = Favorites(app).Single(x => x.CountryId != 2).CountryId;
+        EnableAlerts(app, japan);
+
+        app.Host.Tap("Spain");
+        app.Host.Tap("fav_wit");
+
+        Assert.DoesNotContain("You have alerts on for", app.Screen());
+        Assert.Equal([japan], Favorites(app).Select(x => x.CountryId));
+        Assert.Equal([japan], Alerts(app).Select(x => x.CountryId));
     }
 
     [Fact]
